The sally misdeploy warning tests barely check that the warning looks only at the fleets that actually sortie. The one case that names a sortied fleet expects no warning at all, so a wrong fleet choice that finds nothing would still pass. We also never expect a strong warning when a combined fleet's tags differ, and the shared-tag case does not check which areas are reported. Please cover single, combined and explicitly sortied fleets with tagged ships in each, checking level, ship names and areas every time. All existing checks must stay.

The tests call `SallyMisdeployEvaluator.Evaluate` with a snapshot, an integer and a set of fleet numbers. From the variable names, I read the integer as the combined fleet flag and the set as the fleets now on a sortie. Those two arguments decide whose ships count, so a mistake there either warns about a fleet that stays in port or keeps quiet about the one that leaves.

The weak spot is `thirdFleetSortied`. It passes the flag 1 and a set holding 3, and expects `SallyMisdeployEvaluation.None`. That proves fleets 1 and 2 are ignored, but an evaluator that returned `None` for every non-empty set would satisfy it equally well. An explicitly sortied fleet needs a case in which it carries a tag and must be reported.

The assertions are uneven as well. The strong case checks the level, the ship names and `TaggedSallyAreas`, while the weak `combined` case checks only the level and the names 大和 and 陸奥. If the evaluator reported the shared area twice, or reported no area, that case would not notice. I therefore want one private assertion helper, `AssertReserved`, that always compares all three properties. It makes the same three comparisons the strong case makes today, so moving that case onto it loses nothing, and the weak case gains the expectation that its only area is 1.

For the strong scenario I evaluate the same snapshot a second time with the flag 1 and an empty set. With the flag 0 the expected result stays `Strong`, with 大和 and 武蔵 and areas 1 and 2. With the flag 1 the second fleet should join in, so I expect `Strong` with 大和, 武蔵 and 陸奥 and areas 1, 2 and 3. The pair shows that the flag alone widens the check. This call depends only on the snapshot and its own arguments, so it can sit next to the existing one, between the gate observations, without affecting them.

The main addition is a theory over one snapshot in which fleet 1 has 大和 tagged 1, fleet 2 has 陸奥 tagged 2 and fleet 3 has 伊勢 tagged 3. Because every fleet has its own ship and its own area, any wrong choice of fleets changes both lists. I prefer this to more variables in the shared-tag test, since its third fleet yields `None` and its tagged ships share an area, so neither property would tell the fleets apart there.

Two rows show the difference. With the flag 1 and the set holding 3, the existing assertion accepts an empty result because that fleet has nothing to report; in the theory the same arguments must give `Weak` with 伊勢 and area 3. With the flag 0 and the set holding 2, the expected result is `Weak` with 陸奥 and area 2, which fails if the evaluator falls back to fleet 1 whenever the flag is 0. The other two rows are the plain first fleet with an empty set, and the flag 1 with fleets 1 and 2 both named, which must be `Strong`.

The theory derives the expected level from the number of expected areas: more than one means `Strong`, otherwise `Weak`. Those areas are literals in each row, so the level is not computed from the evaluator's own output. It also keeps the enum out of the signature of a public test method, where its accessibility would matter. The helper is private, so it can take the enum directly.

The comparisons are sensitive to order. I expect ships in fleet order and areas ascending, which matches the sequences already asserted. I leave out a combined flag with only one of fleets 1 and 2 named, because these tests do not settle whether the partner fleet should then be included. The evaluator probably meets every new expectation already, but that still has to be confirmed by running the tests. The `None` check and the inactive context check for regular maps stay exactly as they are.

@@ -16,6 +16,14 @@
     private static ResponseClassification Route(string route, bool port = false) =>
         new(KancolleResponseKind.Unknown, route, port, true);
 
+    private static void AssertReserved(
+        SallyMisdeployEvaluation evaluation, SallyMisdeployLevel level, string[] ships, int[] areas)
+    {
+        Assert.Equal(level, evaluation.Level);
+        Assert.Equal(ships, evaluation.ReservedShips.Select(ship => ship.ShipName));
+        Assert.Equal(areas, evaluation.TaggedSallyAreas);
+    }
+
     [Fact]
     public void AShipTaggedForAnotherAreaInTheEventSortieFlowGivesAStrongWarning()
     {
@@ -32,15 +40,15 @@
         gate.ObserveResponse(Route("api_get_member/sortie_conditions"), snapshot, At);
         bool onSortieScreen = gate.IsInEventSortieContext;
         var evaluation = SallyMisdeployEvaluator.Evaluate(snapshot, 0, new HashSet<int>());
+        var combined = SallyMisdeployEvaluator.Evaluate(snapshot, 1, new HashSet<int>());
         gate.ObserveResponse(Route("api_port/port", port: true), snapshot, At);
 
         Assert.False(beforeSortieScreen);
         Assert.True(onSortieScreen);
         Assert.Equal(60, gate.Area);
         Assert.False(gate.IsInEventSortieContext);
-        Assert.Equal(SallyMisdeployLevel.Strong, evaluation.Level);
-        Assert.Equal(new[] { "大和", "武蔵" }, evaluation.ReservedShips.Select(ship => ship.ShipName));
-        Assert.Equal(new[] { 1, 2 }, evaluation.TaggedSallyAreas);
+        AssertReserved(evaluation, SallyMisdeployLevel.Strong, ["大和", "武蔵"], [1, 2]);
+        AssertReserved(combined, SallyMisdeployLevel.Strong, ["大和", "武蔵", "陸奥"], [1, 2, 3]);
     }
 
     [Fact]
@@ -58,10 +66,31 @@
         var thirdFleetSortied = SallyMisdeployEvaluator.Evaluate(snapshot, 1, new HashSet<int> { 3 });
         var regularMapsOnly = SallyMisdeployEvaluator.EvaluateEventContext(snapshot with { MapGauges = [EventMap with { AreaId = 7 }] });
 
-        Assert.Equal(SallyMisdeployLevel.Weak, combined.Level);
-        Assert.Equal(new[] { "大和", "陸奥" }, combined.ReservedShips.Select(ship => ship.ShipName));
+        AssertReserved(combined, SallyMisdeployLevel.Weak, ["大和", "陸奥"], [1]);
         Assert.Same(SallyMisdeployEvaluation.None, thirdFleetSortied);
         Assert.False(regularMapsOnly.IsActive);
+    }
+
+    [Theory]
+    [InlineData(0, new int[0], new[] { "大和" }, new[] { 1 })]
+    [InlineData(0, new[] { 2 }, new[] { "陸奥" }, new[] { 2 })]
+    [InlineData(1, new[] { 1, 2 }, new[] { "大和", "陸奥" }, new[] { 1, 2 })]
+    [InlineData(1, new[] { 3 }, new[] { "伊勢" }, new[] { 3 })]
+    public void OnlyTheFleetsTakingPartInTheSortieDecideTheWarning(
+        int combinedFlag, int[] sortiedFleets, string[] ships, int[] areas)
+    {
+        var snapshot = Harbor(At,
+        [
+            Fleet(1, null, Ship(1, "大和", sallyArea: 1), Ship(2, "長門")),
+            Fleet(2, null, Ship(4, "陸奥", sallyArea: 2)),
+            Fleet(3, null, Ship(5, "伊勢", sallyArea: 3)),
+        ],
+        mapGauges: [EventMap]);
+
+        var evaluation = SallyMisdeployEvaluator.Evaluate(snapshot, combinedFlag, new HashSet<int>(sortiedFleets));
+
+        var level = areas.Length > 1 ? SallyMisdeployLevel.Strong : SallyMisdeployLevel.Weak;
+        AssertReserved(evaluation, level, ships, areas);
     }
 
     [Fact]
